In the ISO calibration basic info, any date change makes the due date get worked out again from the calibration date and interval, even when neither of those has changed. A due date that someone has set by hand is silently overwritten as soon as they correct, say, the received date, and a wrong due date can then be saved unnoticed. The due date should be recalculated only when the calibration date or the interval has changed, or when there is no due date yet. This must also hold for an existing record that has just been opened. The date-order warnings should stay as they are.

CalibrationDataChanged is the single handler behind CalibrationDataChangedCommand, and it receives no hint about which field moved. Its first step is a condition that asks only whether an interval type other than None and an interval value are present. If they are, it goes straight into the interval branches and recomputes DueDate. Nothing there asks whether the calibration date or the interval differs from the last time, so a change to the received date is treated exactly like a change to the calibration date.

That matters because DueDate is an ordinary settable value on CalInfo, and someone may well choose a different one, for example an earlier date to line up with an audit. Take a record with CalibrationDate 1 March 2024, an interval of 1 with type Year, and a DueDate set by hand to 31 December 2024. The user then corrects ReceivedDate from 28 to 27 February 2024. Under the present lines the type is not None and the value is present, so the Year branch runs and DueDate jumps back to a date derived from 1 March 2024 plus the interval. The received date is earlier than the calibration date, so that check raises no message either, and the loss is silent.

What I need is a memory of the inputs behind the due date: the calibration date, the interval type and the interval value. The handler can compare the current three with the remembered three and go into the branches only if one differs. With the same record, the correction of ReceivedDate leaves all three equal, the comparison says the due date is not outdated, and 31 December 2024 stays. If the user next changes the interval value from 1 to 2, the comparison fails on the value and DueDate is worked out again. That is right, because a hand-set date made for the old interval no longer has a basis.

I considered splitting the command into one for the calibration date and interval and another for the remaining dates. That would be explicit, but the view would have to bind to the new command and anything bound to CalibrationDataChangedCommand today would keep the old behaviour. Another way is to remember the last computed due date and compare results. That misses a switch between two intervals that happen to give the same date, and it would mean running the calculation while a record is merely being assigned. Comparing inputs avoids both and leaves the interval branches alone.

The memory has to be filled when CalInfo is assigned, not only after the first run of the command. Otherwise an existing record with a hand-set due date would lose it on the very first change after opening. The order inside the setter is important too. SetPropertyValue probably raises the change notification, and controls bound to the dates may well run the command in response. If the snapshot were taken afterwards, such a run would compare the new record with the values of the previous one and overwrite the date. So I take it from the incoming value before calling SetPropertyValue. A null value is simply skipped there, so clearing CalInfo keeps working.

Taking the snapshot on assignment opens one gap. A new record may arrive with a calibration date and interval already filled in but no due date, and a later change to the received date would then leave it empty, where today it gets filled. I therefore treat an empty due date as outdated regardless of the comparison. Reading DueDate into a nullable DateTime lets one test cover both a missing value and DateTime.MinValue. If new records are created with some other placeholder due date, they would wait for a calibration date or interval change; how they are created still has to be checked.

In the handler I evaluate the comparison first, store the current inputs next, and only then go into the branches. Assigning DueDate may cause a bound control to run the command again, and such a nested run then finds matching inputs and leaves the date alone. Storing on every run also covers an interval that is switched to None and back: the None run keeps the due date but remembers the type, so the switch back counts as a change and triggers the calculation.

For the interval type I compare the ID rather than the object, since the branches already identify the type by ID and two instances for the same type should not look like a change. I hold it as object and compare with object.Equals, which handles a missing type without a special case. The interval value fits a nullable int, because a missing value is a legitimate state.

The received-date check at the end of the handler is untouched, including its message, and so is the verification check. They still run on every change, even when the due date is left alone. The comment above the condition and the description at the top need to say when the recalculation happens, as both would otherwise promise too much.

Tests should pin down five cases: a hand-set due date survives a change to the received or verification date; the same holds for the first change after CalInfo is assigned; a change to the calibration date, interval type or interval value each replaces it; an empty due date is filled even when the inputs match; and assigning a second record does not compare against the first. One more should confirm that a received date later than the calibration date still raises its message when the due date is kept.

@@ -1,9 +1,12 @@
 /*
  * Holds the CalibrationInfo shown by the ISO calibration basic-info control. It exposes one
  * command for when its dates change. That command recomputes DueDate from the calibration date and
- * interval. It then compares the verification and received dates with the calibration date and
- * shows a localized error for each one out of order. CalInfo must be set before the command runs.
+ * interval, but only when one of those has changed since its last run or since CalInfo was set, or
+ * when DueDate is empty. It then compares the verification and received dates with the calibration
+ * date and shows a localized error for each one out of order. CalInfo must be set before the
+ * command runs.
  */
+using System;
 using System.Windows.Controls;
 using Cal2.Windows.Interfaces;
 using Cal2.Windows.Mvvm;
@@ -19,6 +22,11 @@
         
         private CalibrationInfo _CalInfo;
 
+        // The calibration date and interval that the current DueDate belongs to.
+        private DateTime _BasisCalibrationDate;
+        private object _BasisIntervalTypeID;
+        private int? _BasisIntervalValue;
+
         public IDelegateCommand CalibrationDataChangedCommand { get; private set; }
 
         public CalibrationInfo CalInfo
@@ -29,6 +37,9 @@
             }
             set
             {
+                // Remembered before the change is announced, because bound controls may run the
+                // command in response.
+                RememberDueDateBasis(value);
                 SetPropertyValue(ref _CalInfo, value, "CalInfo");
             }        
         }
@@ -41,9 +52,12 @@
 
         protected void CalibrationDataChanged()
         {
-            // DueDate is recomputed only when an interval type other than None and an interval
-            // value are both present. Otherwise it keeps its current value.
-            if (CalInfo.CalIntervalDateTypeObject != null && CalInfo.CalIntervalDateTypeObject != CalibrationIntervalDateType.None && CalInfo.CalIntervalValue.HasValue)
+            // DueDate is recomputed only when it is outdated and an interval type other than None
+            // and an interval value are both present. Otherwise it keeps its current value, so a
+            // due date set by hand survives changes to the other dates.
+            bool isDueDateOutdated = IsDueDateOutdated();
+            RememberDueDateBasis(CalInfo);
+            if (isDueDateOutdated && CalInfo.CalIntervalDateTypeObject != null && CalInfo.CalIntervalDateTypeObject != CalibrationIntervalDateType.None && CalInfo.CalIntervalValue.HasValue)
             {
                 if (CalInfo.CalIntervalDateTypeObject.ID == CalibrationIntervalDateType.Year.ID)
                 {
@@ -87,5 +101,36 @@
 
             }
         }
+
+        private bool IsDueDateOutdated()
+        {
+            // An empty due date is always worked out, even if its basis has not changed.
+            DateTime? dueDate = CalInfo.DueDate;
+            if (dueDate.GetValueOrDefault() == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return CalInfo.CalibrationDate != _BasisCalibrationDate
+                || CalInfo.CalIntervalValue != _BasisIntervalValue
+                || !object.Equals(GetIntervalTypeID(CalInfo), _BasisIntervalTypeID);
+        }
+
+        private void RememberDueDateBasis(CalibrationInfo info)
+        {
+            if (info == null)
+            {
+                return;
+            }
+
+            _BasisCalibrationDate = info.CalibrationDate;
+            _BasisIntervalTypeID = GetIntervalTypeID(info);
+            _BasisIntervalValue = info.CalIntervalValue;
+        }
+
+        private static object GetIntervalTypeID(CalibrationInfo info)
+        {
+            return info.CalIntervalDateTypeObject == null ? null : (object)info.CalIntervalDateTypeObject.ID;
+        }
     }
 }
